What makes one pitch type different from another is spread over the whole trajectory code: its name and style are in one table, its break is in two bare number arrays that must stay in the same order, and its wobble and spin are special cases inside the calculations. Tuning a pitch or adding one means finding all of these places, and a missed one goes unnoticed. Each pitch type should be fully described in a single entry that reads clearly on its own. Every existing pitch must keep its current flight path, spin axis and spin speed, and existing callers must keep working unchanged.

A pitch type has no single home today. The pitchData table gives it a name and a style, sideBreak and dropBreak give it movement, an if on EPitchType.Knuckleball gives it a wobble, and GetSpinAngularVelocityForPitch decides its spin with a switch and then a conditional. To know what a slider is, I have to read four places and count to the fourth position in two unlabelled rows of numbers.

The counting is the part that worries me most. The two break arrays line up with the table only by position, and nothing checks that. If someone inserts a pitch in the middle of the table and in one array but forgets the other, every later pitch but the last quietly takes its neighbour's side or drop break. If someone appends a pitch and forgets an array, the first throw of that pitch fails with an index error. The spin switch is quieter still: a new breaking pitch falls through to default and gets plain backspin, with no sign that a decision was skipped.

The table is already the natural home. It is indexed by the same enum, and it already has a small class per entry. I extend PitchData with the numbers that the calculations need: sideBreak, dropBreak, wobble, backspin, sidespin, baseSpin and spinPerSpeed. The calculations then fetch the entry once and contain no pitch names at all.

I consider a longer constructor and decide against it. A row such as a name, a style and seven bare floats would bring back the problem of counting positions, only sideways. Object initialisers let each row name the values it sets, so the slider row says sideBreak, dropBreak and sidespin outright. The two-argument constructor also stays as it is, which matters because the class is public and other code may build one.

For that to read well, the fields need sensible defaults. Half of the pitches spin with plain backspin at a hundred degrees per second per unit of speed, so backspin starts at 1 and spinPerSpeed at 100, and everything else starts at zero. A fastball row then needs only its dropBreak of -3, and a splitter only its 6. An entry made with just a name and a style flies under gravity alone with backspin, which is a reasonable plain pitch.

The spin axis takes a little thought, because the switch has three shapes. A curveball uses across times -1, sliders and cutters use up plus across with up reversed for a left-hander, and everything else uses across alone. All three are the same sum: across times backspin, plus up times sidespin times the hand, normalised. With backspin -1 and sidespin 0 it is the curve, with 1 and 1 the slider, with 1 and 0 the rest. So two numbers per pitch replace the branches, and an in-between tilt becomes possible later without new code.

The spin speed has two shapes, a flat 30 for the knuckleball and speed times 100 for the others. I write it as baseSpin plus spinPerSpeed times speed. The knuckleball sets 30 and 0, and the others leave the defaults of 0 and 100. The alternative is a flag for fixed spin, but that would be a branch again, and the sum says the same thing with plain data.

Checking the spin with values: a right-handed curveball at speed 20 gives today the axis (-0.707, 0, 0.707) and 2000 degrees per second. Under the new sum, across times -1 plus nothing upright gives the same axis, and 0 plus 100 times 20 gives 2000. A left-handed slider gives today up times -1 plus across, normalised, which is (0.5, -0.707, -0.5). The new sum with backspin 1, sidespin 1 and hand -1 gives exactly those components. A knuckleball at speed 20 stays at 30.

Checking the path: take a slider with curveMultiplier 1 and a flight time of one second, with gravity at 9.81. At the midpoint bow is 0.125, side is -8 and up is 12.81, so the ball sits one unit toward the glove side and about 1.6 units above the straight line. The entry holds the same -8 and 3, and the formula around them is untouched, so the point is the same. With a negative curveMultiplier the sideways pull still flips while Math.Abs keeps the drop, as before.

The wobble stays behind a condition, now on the amount being other than zero instead of on the pitch name. I could add the term for every pitch, since zero times anything harmless is zero, but the guard skips a needless sine for each point of the pitches that fly clean. The knuckleball entry carries the 0.08, and the sine is still zero at release and, to within rounding, at the target, so the pitch still ends where it is aimed.

There are two small differences in principle. The plain backspin and topspin axes now pass through normalized a second time, which can move the last digit of a float and nothing a player could see. And a pitch type outside the table now fails in the spin lookup, where the switch would fall to default. The trajectory calculation already indexes its arrays with the same value, so such a type cannot produce a path today either.

Callers keep everything they use. The dialogs read name from the table and the gameplay code reads pitchStyle, both still there under the same index, and no method signature changes. The comments do need care: the note about units and the arm side moves onto the fields, the remark about knuckleballs in the trajectory summary becomes one about any pitch with a wobble, and the spin summary points to the entry and mentions the mirroring for a left-hander.

A test should pin the numbers rather than the structure. For each of the eight types it should compare the spin axis, within a small tolerance, and the spin speed for both hands with the values the switch gives now, and compare the midpoint of a path with a known time for both signs of curveMultiplier. It should also check that the last point lies on the target for every type, the knuckleball included. A further check that the table has as many entries as EPitchType has values would catch a forgotten pitch early; I expect eight, but that has to be checked against the enum.

@@ -14,6 +14,34 @@
 
 		public EPitchStyle pitchStyle;
 
+		/// <summary>
+		/// Sideways pull in units/s², toward the pitcher's arm side.
+		/// </summary>
+		public float sideBreak;
+
+		/// <summary>
+		/// Downward pull in units/s² on top of gravity; negative for a pitch that holds its height.
+		/// </summary>
+		public float dropBreak;
+
+		/// <summary>
+		/// How far in units the pitch weaves to either side on its way.
+		/// </summary>
+		public float wobble;
+
+		/// <summary>
+		/// Parts of the spin axis: level across the line to home (1 is backspin, -1 topspin), and
+		/// upright as a right-hander throws it.
+		/// </summary>
+		public float backspin = 1f;
+		public float sidespin;
+
+		/// <summary>
+		/// Spin in degrees per second: baseSpin, plus spinPerSpeed for each unit of pitch speed.
+		/// </summary>
+		public float baseSpin;
+		public float spinPerSpeed = 100f;
+
 		public PitchData(string name, EPitchStyle pitchStyle)
 		{
 			this.name = name;
@@ -22,26 +50,20 @@
 	}
 
 	/// <summary>
-	/// Indexed by (int)EPitchType.
+	/// Indexed by (int)EPitchType. All that sets a pitch type apart is in its entry; what an entry
+	/// leaves out keeps the default of PitchData.
 	/// </summary>
 	public static PitchData[] pitchData = new PitchData[]
 	{
-		new PitchData("Fastball", EPitchStyle.FastMovement),
-		new PitchData("Sinker", EPitchStyle.FastMovement),
-		new PitchData("Cutter", EPitchStyle.FastMovement),
-		new PitchData("Slider", EPitchStyle.BreakingMovement),
-		new PitchData("Curveball", EPitchStyle.BreakingMovement),
-		new PitchData("Changeup", EPitchStyle.BreakingMovement),
-		new PitchData("Splitter", EPitchStyle.BreakingMovement),
-		new PitchData("Knuckleball", EPitchStyle.BreakingMovement)
+		new PitchData("Fastball", EPitchStyle.FastMovement) { dropBreak = -3f },
+		new PitchData("Sinker", EPitchStyle.FastMovement) { sideBreak = 4f, dropBreak = 4f },
+		new PitchData("Cutter", EPitchStyle.FastMovement) { sideBreak = -4f, dropBreak = 1f, sidespin = 1f },
+		new PitchData("Slider", EPitchStyle.BreakingMovement) { sideBreak = -8f, dropBreak = 3f, sidespin = 1f },
+		new PitchData("Curveball", EPitchStyle.BreakingMovement) { sideBreak = -5f, dropBreak = 8f, backspin = -1f },
+		new PitchData("Changeup", EPitchStyle.BreakingMovement) { sideBreak = 4f, dropBreak = 4f },
+		new PitchData("Splitter", EPitchStyle.BreakingMovement) { dropBreak = 6f },
+		new PitchData("Knuckleball", EPitchStyle.BreakingMovement) { dropBreak = 1f, wobble = 0.08f, baseSpin = 30f, spinPerSpeed = 0f }
 	};
-
-	/// <summary>
-	/// Sideways and extra downward pull of each pitch type in units/s², indexed by (int)EPitchType.
-	/// Sideways is toward the pitcher's arm side; curveMultiplier scales both and its sign is the hand.
-	/// </summary>
-	private static readonly float[] sideBreak = { 0f, 4f, -4f, -8f, -5f, 4f, 0f, 0f };
-	private static readonly float[] dropBreak = { -3f, 4f, 1f, 3f, 8f, 4f, 6f, 1f };
 
 	/// <summary>
 	/// Fills trajectory with the points from release to target.
@@ -55,7 +77,8 @@
 	/// <summary>
 	/// Same, and gives the flight time in time. The points are evenly spaced in time along the line
 	/// from release to target, bowed by gravity and the pitch's break: a steady pull bows the path
-	/// by pull·t·(T-t)/2, so the pitch still ends on the target. A knuckleball also wobbles.
+	/// by pull·t·(T-t)/2, so the pitch still ends on the target. A pitch with a wobble also weaves.
+	/// curveMultiplier scales the break and the wobble, and its sign is the pitcher's hand.
 	/// </summary>
 	public static void CalculateTrajectory(List<Vector3> trajectory, ref float time, Vector3 releasePosition, Vector3 targetPosition, EPitchType pitchType, float curveMultiplier, float speed)
 	{
@@ -63,8 +86,9 @@
 		time = line.magnitude / speed;
 		// The pitcher's right, level with the ground, as he faces the target.
 		Vector3 right = new Vector3(line.z, 0f, -line.x).normalized;
-		float side = sideBreak[(int)pitchType] * curveMultiplier;
-		float up = -Physics.gravity.y + dropBreak[(int)pitchType] * Math.Abs(curveMultiplier);
+		PitchData pitch = pitchData[(int)pitchType];
+		float side = pitch.sideBreak * curveMultiplier;
+		float up = -Physics.gravity.y + pitch.dropBreak * Math.Abs(curveMultiplier);
 		int count = 31;
 		trajectory.Clear();
 		for (int i = 0; i < count; i++)
@@ -73,36 +97,26 @@
 			float t = s * time;
 			float bow = 0.5f * t * (time - t);
 			Vector3 p = releasePosition + line * s + Vector3.up * (up * bow) + right * (side * bow);
-			if (pitchType == EPitchType.Knuckleball)
+			if (pitch.wobble != 0f)
 			{
-				p += right * (0.08f * curveMultiplier * (float)Math.Sin(3.0 * Math.PI * s));
+				p += right * (pitch.wobble * curveMultiplier * (float)Math.Sin(3.0 * Math.PI * s));
 			}
 			trajectory.Add(p);
 		}
 	}
 
 	/// <summary>
-	/// Spin axis and speed in degrees per second: backspin on fast pitches, topspin on a curve, a
-	/// tilted axis on sliders and cutters, hardly any spin on a knuckleball.
+	/// Spin axis and speed in degrees per second, from the pitch's entry in pitchData. The upright
+	/// part of the axis is turned over for a left-hander.
 	/// </summary>
 	public static void GetSpinAngularVelocityForPitch(EPitchType pitchType, float speed, EHandedness handedness, out Vector3 rotationAxis, out float rotationSpeed)
 	{
 		// Level and across the line from the mound to home.
 		Vector3 across = new Vector3(1f, 0f, -1f).normalized;
-		switch (pitchType)
-		{
-			case EPitchType.Curveball:
-				rotationAxis = across * -1f;
-				break;
-			case EPitchType.Slider:
-			case EPitchType.Cutter:
-				rotationAxis = (Vector3.up * (handedness == EHandedness.Left ? -1f : 1f) + across).normalized;
-				break;
-			default:
-				rotationAxis = across;
-				break;
-		}
-		rotationSpeed = pitchType == EPitchType.Knuckleball ? 30f : speed * 100f;
+		float hand = handedness == EHandedness.Left ? -1f : 1f;
+		PitchData pitch = pitchData[(int)pitchType];
+		rotationAxis = (across * pitch.backspin + Vector3.up * (pitch.sidespin * hand)).normalized;
+		rotationSpeed = pitch.baseSpin + pitch.spinPerSpeed * speed;
 	}
 
 	/// <summary>
